A lever can only be placed in its off position. Every lever starts with the handle back and the linked joints off, so a level cannot open with a mechanism already running that the player has to shut down by throwing the lever back. Level code should be able to place a lever already thrown over, with the handle drawn in the over position and its joints switched on as soon as the level is built. This should happen without the throw animation or sound. Existing creation calls and saved games must behave exactly as they do now.

Today the three-argument create of the lever always ends by setting state to E_STATE.OFF. Before that it sets the animation set with setAnimate(LEVER_ANIMATE) and places the object. Nothing in that path can put the handle over. Apart from restoring a saved record in create(BinaryReader, int), the only way a lever reaches E_STATE.ON is the hit path. onCollisionEnter moves it to TO_ON and plays the throw, and process() waits for isAnimateEnded() before it sets ON and calls onBeginSwitch(). So every lever begins life off, and its joints begin in whatever state the switcher base leaves them when nothing has been switched.

That is a real gap for level design. A reusable lever (the `unpushed` case in onCollisionEnter) can already be thrown back from ON to TO_OFF, and that calls onEndSwitch() when the handle arrives. The mechanics for "turn something off with a lever" exist. What is missing is a way to start the level in the on position. A designer who wants a fan or a door running from the start and stopped by the lever currently has no way to say so.

The natural entry point is creation. The level manager builds levers through addLever, which calls obj.create(id, leverType, posite). That call and its meaning must not change. So I keep the three-argument create exactly as a signature. It only forwards to a new overload with a trailing bool that says whether the lever starts thrown over, passing false. Existing calls then run the same code with the same result. The body of the old method moves into the new overload, and the overload records the flag in a private field next to leverType and state.

At the end of the new overload, the last statement becomes an assignment of E_STATE.OFF followed by a check of the flag. When the flag is set, state becomes E_STATE.ON and the handle is shown at the end of the throw with setAnimateFrame(getCurrentAnimateFramesCount() - 1). I take that frame index from the existing code. The throw-back in onCollisionEnter starts playAnimate at getCurrentAnimateFramesCount() - 1 and runs it backwards, so the last frame of the LEVER_ANIMATE set is the handle fully over. For the off case I deliberately leave the frame alone. I do not add setAnimateFrame(0). The old code never touched the frame after setAnimate, and forcing one could change how an ordinary lever looks or whether its animation is considered playing.

The joints are the harder part. Calling onBeginSwitch() inside create would be wrong, because at that point the lever has not linked its joints yet. That linking happens in onEndConstructLevel(), which calls catJoints(). The doc comment on process() also says the joints switch when the handle has come over, so switching belongs after the handle is in place and the joints are known. The right moment is therefore onEndConstructLevel, right after catJoints(). If the lever was created with the flag, the joints are switched on there with onBeginSwitch(), the same call process() makes when a thrown handle arrives.

The flag has to be consumed when it is used. onEndConstructLevel clears it before calling onBeginSwitch(). A second call of onEndConstructLevel, if the level manager ever makes one, then only relinks the joints and does not switch them on a second time. That matters because I do not know whether onBeginSwitch() is idempotent in the switcher base, and a toggling implementation would undo itself on a repeated call.

Saved games need care because the stored record must not change. The record written by saveToWriter already contains state, the current frame and the play flags, and create(BinaryReader, int) restores them after calling the three-argument create. A lever that was placed on and then saved is therefore written as state ON with the last frame and no animation playing. On load, the three-argument create runs the new overload with false. The flag ends up false, state is briefly OFF, and then the record overwrites state with ON and sets the saved frame. When the level construction finishes, the flag is false, so onBeginSwitch() is not called again. The joints' switched state comes from base.create(bin, rmsVersion), which is presumably where the switcher data, including its joint state, is restored. That still has to be checked in the base class, but it is the same path that already restores levers thrown during play. I write nothing new to the stream, so old saves load unchanged and new saves stay readable by old code.

I considered an alternative the code seems to invite: a public setter that throws the lever instantly at any time. It looks flexible, but it would have to reason about whether the joints are already linked, whether the level is running, and what happens while the handle is in TO_ON or TO_OFF. Tying the option to creation avoids all of that, because the lever's only states at that moment are the two resting ones. I also considered letting the first hit handle it, by faking a TO_ON state with an already-ended animation. That would route through process() and onBeginSwitch() at the first tick rather than at construction. It depends on isAnimateEnded() being true for a frame set by setAnimateFrame, which I cannot rely on, and it would play nothing but still take one frame of delay.

Hits on a lever that starts on need no new code. onCollisionEnter ignores hits in ON unless `unpushed` is set. A reusable lever placed on is therefore thrown back by the first hit from the pig or a brick: it plays the throw backwards from the last frame, and process() calls onEndSwitch() when the handle is back. A one-way lever placed on stays on and ignores hits. That is consistent with how a one-way lever behaves after it has been thrown in play.

Two examples. Under the current code, create(3, ObjectTypes.E_LEVER_TYPE.DOWN, posite) gives state OFF and the frame that setAnimate leaves, and onEndConstructLevel only links the joints. Under the new code the same call gives exactly that, because it forwards with false. Now take create(3, ObjectTypes.E_LEVER_TYPE.LEFT, posite, true). That is the rotated frame as before, but with state ON and the frame at getCurrentAnimateFramesCount() - 1. The following onEndConstructLevel links the joints, clears the flag and calls onBeginSwitch() once. No sound is played, because SoundsMgr.playSound is only reached from onCollisionEnter.

Edit mode deserves a thought. create sets editMode false, and enableEdit can turn it on later. If the editor places a lever with the new flag and the level construction ends, the joints are switched on even in the editor. I accept this. It matches what the designer asked for when the lever was placed, and onCollisionEnter still ignores hits while editing.

The comments must stay true. The class summary only speaks of hits throwing the handle over, so I extend it with the placement option. The doc comment on the mounting type stays on the unchanged three-argument create, and the new overload gets its own comment describing the flag and the deferred switch. The comment on process() stays true, because joints still switch only once the handle is over, whether that happens by a hit or by placement.

A test should pin down four things. First, a lever from the three-argument create is OFF and does not switch anything in onEndConstructLevel. Second, a lever created with the flag is ON, shows the last frame, and calls onBeginSwitch() exactly once across two onEndConstructLevel calls. Third, saving and loading such a lever keeps it ON without switching again. Fourth, a reusable lever placed on goes to TO_OFF on a brick hit and reaches OFF with onEndSwitch() after the animation ends.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Lever on a floor, ceiling or wall. A hit by the pig or a brick throws the handle over and
 /// switches the linked joints on; a reusable lever is thrown back by the next hit and switches
-/// them off again.
+/// them off again. A lever can also be placed already thrown over; its joints are then switched
+/// on once the level has been built.
 /// </summary>
 public class CLever : CSwitcher, ILevelObject
 {
@@ -26,6 +27,9 @@
 	private ObjectTypes.E_LEVER_TYPE leverType;
 	private E_STATE state;
 
+	// placed thrown over; the joints still have to be switched on once they are linked
+	private bool startsOn;
+
 	public CLever()
 	{
 	}
@@ -40,10 +44,20 @@
 	/// LEFT by 90 and RIGHT by 270 degrees.
 	/// </summary>
 	public void create(int _id, ObjectTypes.E_LEVER_TYPE _leverType, Vector2 posite)
+	{
+		create(_id, _leverType, posite, false);
+	}
+
+	/// <summary>
+	/// Same as above; with _startsOn the handle is placed thrown over and the linked joints are
+	/// switched on at the end of the level construction, without animation or sound.
+	/// </summary>
+	public void create(int _id, ObjectTypes.E_LEVER_TYPE _leverType, Vector2 posite, bool _startsOn)
 	{
 		id = _id;
 		editMode = false;
 		leverType = _leverType;
+		startsOn = _startsOn;
 
 		debugName = "Lever_id" + id.ToString();
 		create();
@@ -73,6 +87,12 @@
 		setPosite(posite.x, posite.y);
 
 		state = E_STATE.OFF;
+		if (startsOn)
+		{
+			// the last frame of the throw shows the handle over
+			state = E_STATE.ON;
+			setAnimateFrame(getCurrentAnimateFramesCount() - 1);
+		}
 	}
 
 	/// <summary>
@@ -140,6 +160,13 @@
 	public void onEndConstructLevel()
 	{
 		catJoints();
+
+		// a lever placed thrown over switches its joints once, now that they are linked
+		if (startsOn)
+		{
+			startsOn = false;
+			onBeginSwitch();
+		}
 	}
 
 	public int getLayer()
